Playback in the editor can only be controlled with the on-screen buttons. There are no keyboard shortcuts to play, pause or jump through a clip. Playback state is also unreliable. When a video reaches its end, the position timer keeps ticking and pressing Play does nothing. A failed video leaves the timer running. Dropping a new video while one is playing leaves the old state behind. The editor page should accept the usual transport keys, but only while the editor is unlocked and no text field is being typed into. Play after the end should start again from the beginning.

The window drives a MediaElement through three button handlers. Play_Click plays, starts the 200 ms timer and hides the empty-player overlay. Pause_Click pauses and stops the timer. Stop_Click stops, stops the timer and zeroes the view model's CurrentTime. Nothing else touches the timer, and nothing records whether the player is running. Because the code calls Play, Pause and Stop directly, the element is almost certainly in manual loaded behaviour, since the other modes refuse those calls. That means a new source does not start on its own and an ended clip does not restart on its own.

That produces the gaps I want to close. First, the window never listens for the end of the media. When a 200-second clip plays to the end, the timer is still running. Every 200 ms Timer_Tick copies the final position back into the view model and reformats the progress text. It does this forever until someone presses Pause or Stop. Second, pressing Play on an ended clip calls VideoPlayer.Play() at the last frame. The user sees nothing, yet the timer is restarted. Third, a media failure is not handled, so the overlay stays hidden over a player that shows nothing. Fourth, Window_Drop can swap SelectedVideo while the timer is running for the previous clip.

The missing keyboard control is the feature part. An editor without Space for play and pause, or without arrow keys to step, is tiring to use. To support Space toggling, I first need a single place that knows whether playback is running. So the button bodies move into StartPlayback, PausePlayback and StopPlayback. The click handlers become one-line forwards, and a TogglePlayback picks one based on a new _isPlaying flag. A second flag, _playbackEnded, records that the media reached its end. StartPlayback checks it, and if it is set, rewinds the player to zero and sets CurrentTime to 0 before playing. The guard against a missing view model or empty SelectedVideo stays exactly as it was, so the Play button still does nothing without a video.

I subscribe MediaEnded and MediaFailed in the constructor, right after the timer setup. VideoPlayer exists there because InitializeComponent has already run, and the file has no handler for either event, so they are not wired elsewhere. On end, the handler pauses the player, stops the timer, clears _isPlaying and sets _playbackEnded. It then parks CurrentTime on ViewModel.TotalDuration so the slider and text show the full length rather than the last tick's value. On failure, the handler stops the timer, clears both flags and shows EmptyPlayerOverlay again. MediaOpened clears _playbackEnded so a freshly opened clip never rewinds unexpectedly.

For the keys I use PreviewKeyDown on the window rather than KeyDown. With the bubbling event, a focused button would already have turned Space into a click, and the slider would already have consumed Left and Right. With the preview event I see the key first and can mark it handled. The alternative of input bindings on the window would still need all the same guards, and it is less transparent next to the other code-behind handlers.

The guards matter more than the key table. MainContentGrid.IsEnabled is false whenever the license is not usable, because ApplyLicenseState disables it first and re-enables it only on the usable path. A window-level handler would otherwise reach the player from outside that grid, so the handler returns early when the grid is disabled. The license gating therefore applies to the keyboard exactly as it does to the buttons. I also return when ViewEditor is not the visible page, so Space on the license page does nothing to the video. I return when Keyboard.FocusedElement is a TextBoxBase, so typing a license key with spaces or moving the caret with arrows still works. Ctrl and Alt combinations pass through untouched, and nothing happens without a selected video. Only recognised keys set e.Handled; every other key returns before that line and behaves as today.

The key map is Space to toggle, Left and Right to seek by SeekStepSeconds (5), or by FineSeekStepSeconds (1) with Shift held, Home to the start and End to the end. Seeking goes through a SeekTo helper. It clamps the target between TimeSlider.Minimum and TimeSlider.Maximum, sets VideoPlayer.Position, mirrors the value into ViewModel.CurrentTime and refreshes the progress text. I clamp against the slider because UpdateProgressText already treats the slider's range as the truth. Setting the player position before CurrentTime matters. CurrentTime is probably bound to the slider's value, so TimeSlider_ValueChanged will then see a difference of zero from the player and will not seek a second time. SeekTo also clears _playbackEnded, so Home on a finished clip followed by Space plays from zero without an extra rewind. Left from the end followed by Space resumes from the new spot.

Some values to make this concrete. Take a 200-second clip paused at 198 s. Today, Right with the slider focused nudges the slider by its small change. With the window focused, Right does nothing. After the change, Right calls SeekTo(203), which clamps to 200, so both the player and the progress text sit at 03:20 / 03:20. With Shift held at 30.4 s, Left seeks to 29.4 s and the text reads 00:29 / 03:20.

For end of media on the same clip: today, after playing to the end the timer keeps firing, and Play leaves the picture on the last frame. After the change, the timer is stopped when the clip ends, CurrentTime becomes 200, and the next Play or Space rewinds to 0 and starts.

Window_Drop remembers SelectedVideo before feeding the dropped files to AddDroppedFile. If the selection differs afterwards, it stops the timer and clears both flags. I do not call VideoPlayer.Stop there. The source change probably comes through a binding on SelectedVideo, and in manual mode the new clip waits for Play anyway. The existing overlay behaviour in that handler is unchanged, and a drop that leaves the selection as it was keeps the current playback running.

Edge cases I want to pin down. End followed by Space starts playback at the very end. The element should then raise MediaEnded almost immediately, which sets the ended flag so the next Space rewinds. That is probably how MediaElement behaves and should be checked by hand. Stop clears _playbackEnded as well, since it already returns to zero. Pause after the end is harmless. Also, the MediaEnded handler writes CurrentTime, and that triggers ValueChanged, but the position and value agree there, so no seek follows.

Tests should cover several things. Space and the arrows do nothing while MainContentGrid is disabled, on a non-editor page, or with a text box focused. Arrows clamp at both ends of the slider range. Play after MediaEnded starts from zero. The timer is stopped after end, after failure and after a drop that changes the selection. The header comment and the _timer summary also describe when the timer runs, so both are corrected to cover the new stop points and the keyboard support.

@@ -4,7 +4,9 @@
  * into the view model. Every successful trial or activation, and opening the license page, calls
  * ApplyLicenseState again to refresh the overlay, badge and license-center fields. Playback
  * handlers start and stop the timer, and a dragging flag pauses the timer's updates while the
- * slider is held.
+ * slider is held. The editor page also answers transport keys (Space, Left/Right, Home/End) while
+ * the editor is unlocked and no text box has focus. Playback that reaches the end of the media
+ * stops the timer and rewinds on the next play; a failed video or a newly dropped one stops it too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private const string AppName = "RenlaVan";
         private const string SuiteAppName = "MelrerexSuite";
         /// <summary>
-        /// Runs from Play until Pause or Stop. Each tick copies the player position into the view
+        /// Runs from Play until Pause, Stop, the end of the media, a playback failure or the
+        /// selection of a different video. Each tick copies the player position into the view
         /// model unless the slider is being dragged.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
@@ -33,6 +36,20 @@
         /// skips its update.
         /// </summary>
         private bool _isSliderDragging = false;
+        /// <summary>
+        /// True from a successful start of playback until pause, stop, the end of the media, a
+        /// failure, or a different video being selected. Space uses it to choose play or pause.
+        /// </summary>
+        private bool _isPlaying = false;
+        /// <summary>
+        /// Set when the media reaches its end. The next play rewinds to the start first, because
+        /// the player otherwise stays parked on the last frame. Cleared by opening media, seeking
+        /// or stopping.
+        /// </summary>
+        private bool _playbackEnded = false;
+        // Keyboard seek steps in seconds: the arrows alone jump 5 s, with Shift held 1 s.
+        private const double SeekStepSeconds = 5;
+        private const double FineSeekStepSeconds = 1;
 
         // ViewModel'e erişim için yardımcı property
         private VideoCutViewModel ViewModel => DataContext as VideoCutViewModel;
@@ -45,6 +62,11 @@
             MouseLeftButtonDown += (s, e) => { if (e.LeftButton == MouseButtonState.Pressed) try { DragMove(); } catch { } };
             _timer.Interval = TimeSpan.FromMilliseconds(200);
             _timer.Tick += Timer_Tick;
+            // Transport keys are read before child controls see them, so Space does not click the
+            // focused button and the arrows do not nudge the slider.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            VideoPlayer.MediaEnded += VideoPlayer_MediaEnded;
+            VideoPlayer.MediaFailed += VideoPlayer_MediaFailed;
 
             // The device ID and license state are filled in once the window's controls are loaded.
             Loaded += (s, e) =>
@@ -200,29 +222,57 @@
         private void BtnMinimize_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
-        /// <summary>
-        /// Does nothing without a view model or a selected video. Otherwise it plays, starts the
-        /// position timer and hides the empty-player overlay.
-        /// </summary>
-        private void Play_Click(object sender, RoutedEventArgs e)
+        private void Play_Click(object sender, RoutedEventArgs e) => StartPlayback();
+        private void Pause_Click(object sender, RoutedEventArgs e) => PausePlayback();
+        private void Stop_Click(object sender, RoutedEventArgs e) => StopPlayback();
+
+        /// <summary>
+        /// Does nothing without a view model or a selected video. Otherwise it rewinds to the start
+        /// if the last run reached the end, then plays, starts the position timer and hides the
+        /// empty-player overlay.
+        /// </summary>
+        private void StartPlayback()
         {
             if (ViewModel == null || string.IsNullOrEmpty(ViewModel.SelectedVideo)) return;
+
+            if (_playbackEnded)
+            {
+                _playbackEnded = false;
+                VideoPlayer.Position = TimeSpan.Zero;
+                ViewModel.CurrentTime = 0;
+            }
 
             VideoPlayer.Play();
             _timer.Start();
+            _isPlaying = true;
             EmptyPlayerOverlay.Visibility = Visibility.Collapsed;
         }
-        private void Pause_Click(object sender, RoutedEventArgs e) { VideoPlayer.Pause(); _timer.Stop(); }
-
-        private void Stop_Click(object sender, RoutedEventArgs e)
+
+        private void PausePlayback()
+        {
+            VideoPlayer.Pause();
+            _timer.Stop();
+            _isPlaying = false;
+        }
+
+        private void StopPlayback()
         {
             VideoPlayer.Stop();
             _timer.Stop();
+            _isPlaying = false;
+            _playbackEnded = false;
             if (ViewModel != null) ViewModel.CurrentTime = 0;
         }
 
+        private void TogglePlayback()
+        {
+            if (_isPlaying) PausePlayback();
+            else StartPlayback();
+        }
+
         private void VideoPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
+            _playbackEnded = false;
             // NaturalDuration has a TimeSpan only once the media's length is known, so
             // TotalDuration (in seconds) is set only then.
             if (VideoPlayer.NaturalDuration.HasTimeSpan && ViewModel != null)
@@ -231,6 +281,34 @@
                 EmptyPlayerOverlay.Visibility = Visibility.Collapsed;
                 UpdateProgressText();
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and parks the view model on the full length, so the slider and the
+        /// progress text show the end instead of the last tick's value. The next play rewinds.
+        /// </summary>
+        private void VideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            VideoPlayer.Pause();
+            _timer.Stop();
+            _isPlaying = false;
+            _playbackEnded = true;
+            if (ViewModel != null)
+            {
+                ViewModel.CurrentTime = ViewModel.TotalDuration;
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// A video that cannot be played stops the timer and brings the empty-player overlay back.
+        /// </summary>
+        private void VideoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            _timer.Stop();
+            _isPlaying = false;
+            _playbackEnded = false;
+            EmptyPlayerOverlay.Visibility = Visibility.Visible;
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
@@ -257,6 +335,61 @@
 
         private void TimeSlider_DragStarted(object sender, DragStartedEventArgs e) => _isSliderDragging = true;
         private void TimeSlider_DragCompleted(object sender, DragCompletedEventArgs e) => _isSliderDragging = false;
+
+        /// <summary>
+        /// Transport keys for the editor page. They are ignored while the editor is locked, on any
+        /// other page, while a text box has focus, with Ctrl or Alt held, and without a selected
+        /// video. Space toggles play and pause, Left and Right seek by SeekStepSeconds
+        /// (FineSeekStepSeconds with Shift), Home jumps to the start and End to the end.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !MainContentGrid.IsEnabled || ViewEditor.Visibility != Visibility.Visible) return;
+            if (Keyboard.FocusedElement is TextBoxBase) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            if (ViewModel == null || string.IsNullOrEmpty(ViewModel.SelectedVideo)) return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineSeekStepSeconds : SeekStepSeconds;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayback();
+                    break;
+                case Key.Left:
+                    SeekTo(VideoPlayer.Position.TotalSeconds - step);
+                    break;
+                case Key.Right:
+                    SeekTo(VideoPlayer.Position.TotalSeconds + step);
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+                case Key.End:
+                    SeekTo(TimeSlider.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the target to the slider's range, moves the player there and mirrors it into the
+        /// view model so the slider and progress text follow even while paused. The player is moved
+        /// first so TimeSlider_ValueChanged finds no gap to seek again. Seeking clears the ended
+        /// flag, so play resumes from the new spot rather than rewinding.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            if (ViewModel == null) return;
+
+            double target = Math.Max(TimeSlider.Minimum, Math.Min(seconds, TimeSlider.Maximum));
+            _playbackEnded = false;
+            VideoPlayer.Position = TimeSpan.FromSeconds(target);
+            ViewModel.CurrentTime = target;
+            UpdateProgressText();
+        }
 
         /// <summary>
         /// The text comes from the slider's value and maximum, not from the view model: a value of
@@ -275,12 +408,15 @@
 
         /// <summary>
         /// Each dropped path goes to the view model. The overlay is hidden only if a video is
-        /// selected afterwards, so drops that select nothing leave it visible.
+        /// selected afterwards, so drops that select nothing leave it visible. A drop that changes
+        /// the selected video stops the timer and resets the playback state; one that leaves the
+        /// selection as it was keeps the current playback running.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop) && ViewModel != null)
             {
+                var previousVideo = ViewModel.SelectedVideo;
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (string file in files)
                 {
@@ -291,6 +427,15 @@
                 {
                     EmptyPlayerOverlay.Visibility = Visibility.Collapsed;
                 }
+
+                // A different video replaces the one in the player, so the old run's timer and
+                // state no longer apply; the new video waits for Play.
+                if (previousVideo != ViewModel.SelectedVideo)
+                {
+                    _timer.Stop();
+                    _isPlaying = false;
+                    _playbackEnded = false;
+                }
             }
         }
     }
